When the panel manager cannot find what it needs, it fails without saying why. If a panel object is missing under the manager, or lacks its panel component, opening that panel dies with a bare null reference, and in the second case a null is even cached. An unrecognised panel name quietly opens the Pass panel. A missing DataManager object makes start-up throw. Each of these failures should report plainly what was expected and what was missing. Keep today's behaviour otherwise: unknown names must still fall back to Pass.

Four spots in this manager fail without a useful message. Awake looks up "/Manager/DataManager" and calls .gameObject straight on the result of transform.Find, so a missing object gives a NullReferenceException with nothing about the path. EnterPanel, on first use of a PanelType, looks up a direct child named after the enum value and calls SetParent on it right away. A misnamed or missing child throws there. GetPanelType maps any name it does not know, null included, to PanelType.Pass and says nothing, so a typo in a button's string argument opens the level-complete panel instead of failing visibly.

The missing-component case in EnterPanel is worse than it looks. GetComponent<PanelBase>() returns null, the next check still adds that null to panelList, and only then does panelBase.transform throw. Every later call for that PanelType finds the key, reads back the null and throws again. The cache ends up holding a value that can never work.

For EnterPanel I will check the child first. If transform.Find returns null, I log an error naming the child that was expected and the PanelType, then return. Next I read the PanelBase component. If it is missing, I log that too and return, before SetParent and the scale change, so a broken child is left untouched. In both cases nothing reaches panelList, no panel is paused, nothing is pushed, and canTouch is not cleared. That last point matters in the Play scene, because a cleared canTouch with an empty stack would never be restored by ExitPanel.

I return instead of throwing a better exception because these calls come from button handlers and from Update's Escape branch. Returning leaves the stack consistent, and the old exception left nothing a caller could recover from. The debounce is unchanged. canEnterPanel is still cleared and SetCanEnter is still scheduled before the lookup, so a failed attempt blocks entry for the same half second as a successful one, just as it did when the lookup threw.

In Awake I keep the Transform, and if it is null I log the path and skip the scaling. instance and both collections are already assigned by then, so the manager stays usable. Hiding DataManager is cosmetic and should not take panel handling down with it. The comment above the lookup says it throws, so I rewrite it to describe the new behaviour.

GetPanelType has to keep returning Pass for unknown text. Some callers rely on that today. There is a test flow that enters by a name the switch does not list, PiggyBankBonus, and it currently gets Pass. Making that an error would change what it receives. So the default branch only logs a warning that quotes the text, substituting "null" when the argument is null, and still returns Pass. I extend the method's summary to mention the warning.

Two examples. EnterPanel(PanelType.Fish) with no child named "Fish": today transform.Find returns null and panel.SetParent throws NullReferenceException. After the change the log shows that no child named "Fish" exists under the manager's object, so PanelType.Fish cannot be entered, and the stack and canTouch stay as they were. EnterPanel("Shopp"): today it silently opens Pass. After the change it still opens Pass, with a warning quoting "Shopp".

Everything the new code calls is already available: Debug is in UnityEngine, and name is the component's own property. Names and signatures do not change, and valid calls follow exactly the same path, so callers that pass a real PanelType or a listed name see no difference. A test should pin down three things. Entering a PanelType with no matching child leaves panelStack.Count and panelList unchanged and does not throw. A child without a PanelBase is not cached. An unknown string still puts the Pass panel on top of the stack.

@@ -40,10 +40,13 @@
         instance = this;
         panelList = new Dictionary<PanelType, PanelBase>();
         panelStack = new Stack<PanelBase>();
-        // Found by absolute hierarchy path, and throws if that object is missing; a zero scale
-        // hides it without deactivating it.
-        GameObject dataManager = transform.Find("/Manager/DataManager").gameObject;
-        dataManager.transform.localScale = Vector3.zero;
+        // Found by absolute hierarchy path; a zero scale hides it without deactivating it. If the
+        // object is missing, the path is reported and the rest of the set-up still stands.
+        Transform dataManager = transform.Find("/Manager/DataManager");
+        if (dataManager == null)
+            Debug.LogError("PanelManager: no object at /Manager/DataManager, so it cannot be hidden.");
+        else
+            dataManager.localScale = Vector3.zero;
     }
     /// <summary>
     /// 显示界面
@@ -60,12 +63,20 @@
             panelBase = panelList[panelType];
         else {
             // Only direct children are searched, by the enum value's name, so each panel object
-            // must be named exactly as its PanelType; otherwise panel is null and the next line
-            // throws.
+            // must be named exactly as its PanelType. A missing child, or one without a PanelBase,
+            // is reported by name and the call ends there: nothing is cached, paused or pushed.
             Transform panel = transform.Find(panelType.ToString());
+            if (panel == null) {
+                Debug.LogError("PanelManager: no child named \"" + panelType + "\" under " + name + ", so PanelType." + panelType + " cannot be entered.");
+                return;
+            }
+            panelBase = panel.GetComponent<PanelBase>();
+            if (panelBase == null) {
+                Debug.LogError("PanelManager: child \"" + panel.name + "\" has no PanelBase component, so PanelType." + panelType + " cannot be entered.");
+                return;
+            }
             panel.SetParent(transform);
             panel.localScale = Vector3.one;
-            panelBase = panel.GetComponent<PanelBase>();
         }
         if (!panelList.ContainsKey(panelType))
             panelList.Add(panelType, panelBase);
@@ -92,7 +103,8 @@
 
     /// <summary>
     /// Plays the button sound, then maps the name to a PanelType. Names match the enum except
-    /// PoolCapacity, which gives FarmCapacity; an unknown name, or null, gives Pass.
+    /// PoolCapacity, which gives FarmCapacity; an unknown name, or null, still gives Pass, but a
+    /// warning quotes the text that was not recognised.
     /// </summary>
     PanelType GetPanelType(string panelTypeString) {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
@@ -173,6 +185,7 @@
                 panelType = PanelType.Achievement;
                 break;
             default:
+                Debug.LogWarning("PanelManager: unknown panel name \"" + (panelTypeString ?? "null") + "\", opening PanelType.Pass instead.");
                 panelType = PanelType.Pass;
                 break;
         }
